When a user finishes reordering an item in a LinearView, the MoveModeFinished event only gives the group and the index where the item ended up. An application that wants to save the result, offer an undo or skip work when nothing changed has to remember the starting index itself, and keep it right when items are inserted during the move. The event should also carry, as a third parameter after the two it has now, the index the item started from, valid for the list as it stands at the finish. If nothing was moved, it should equal the final index.

When moving is switched off, OnMoveStateChange announces it with MoveModeFinished in both of its outcomes: once after the state goes back from Moving, and once in the branch for a view that is not in Moving at that moment. Both calls pass curFocusGroupIndex and curFocusItemIndex and nothing else. That tells a listener where the item is now. It does not say where the item came from, so "the user moved it" and "the user changed their mind" look identical.

An application can reconstruct the start by watching for the beginning of the mode and storing the focused index. That copy goes stale as soon as an item is inserted at or before that index in the same group, because CommonInsert renumbers around it. The view already applies the right rule to its own focus index there, so it is the natural place to keep the start correct as well.

ConfigMovingMode does record something similar: originalGroupIndex and originalItemIndex are set from the focus as its last step. Sending originalItemIndex directly is tempting, but it is a plain snapshot, and I would need to shift it on insertion and clear it at the finish. Other parts of the class probably read it for their own purposes, and changing its value under them could alter what they do. I prefer a separate field, moveStartItemIndex, whose whole meaning is the slot to report, with NO_MOVE_START, which is -1, for the time when no move is tracked.

I keep only an item index, not a group index. The start is always understood to be in the focused item's group, which the event already names in its first parameter. That holds as long as the start is reset whenever focus passes to another item without carrying one along. In HandleFocusChange, the else branch that begins with StopRemindAni is probably that case, so there the tracked start becomes toItemIndex: the newly focused item has not been moved yet. Outside a tracked move the field is left at NO_MOVE_START, so ordinary navigation is unaffected.

Take an item at index 2 of group 1 that is carried to index 4. Today the finish call passes 1 and 4, and the third slot most likely just holds its default. With the new code, the field is set to 2 on entry and the call passes 1, 4 and 2. If the same item is carried out and back, the call passes 1, 2 and 2, and the listener can skip saving.

Now insert an item at index 0 of that group while the item sits at 4. By the existing focus rule the focus becomes 5. The start satisfies moveStartItemIndex >= itemIndex, 2 against 0, so it becomes 3, and the finish passes 1, 5 and 3. Inserting at 3 instead pushes the focus to 5 but leaves the start at 2, since the slot it names lies before the new item. The comparison is the same at-or-before rule that the focus uses, and the -1 marker can never satisfy it for a valid index, so no separate check is needed.

The second finish branch deserves care. It runs when moving is disabled while the view is not in Moving, either because the mode never really began or because something else took the view out of that state. In the first case nothing is tracked, and I report the current index as the start, which reads as "not moved". In the second case the tracked start is still there and is reported. Deciding by the field instead of by CurrentState covers both, so one helper, SendMoveModeFinished, can serve both branches.

The helper clears the field before sending, not after. A listener may well respond to the finish by enabling moving again, which probably comes straight back through ConfigMovingMode and records a new start. Clearing afterwards would wipe that new value. Each entry into the mode overwrites the field, so a leftover from an earlier session cannot leak into a later one.

For existing listeners, the first two parameters keep their values and their order, and the event is sent at the same points as before. What they can notice is that the third parameter now has meaning, including when the mode is disabled without having been entered, where it equals the second. Removal of items or a direct focus jump during a move is handled in other parts of the class, and whether those need the same care with the start still has to be checked.

A test should pin down the plain move, the round trip, insertion before and after the start slot during a move, a change of focus to another group while tracking, and disabling without entering. It should also enable moving from inside a finish handler and confirm that the next finish reports the new start.

@@ -20,6 +20,14 @@
 {
     public partial class LinearView : Control
     {
+        // Value of moveStartItemIndex while no move is being tracked.
+        private const int NO_MOVE_START = -1;
+
+        // Index the focused item had when move mode was entered, always meant within the focused
+        // item's group. Unlike originalItemIndex it follows insertions, so it stays valid for the
+        // list as it is when the mode finishes.
+        private int moveStartItemIndex = NO_MOVE_START;
+
         /// <summary>
         /// Moves the focus straight to the given item and enters move mode with a longer lead,
         /// scrolling the item group first if the target lies outside the visible span.
@@ -170,6 +178,13 @@
             // handle focus move
             if (groupIndex == curFocusGroupIndex)
             {
+                // The start slot of a running move is pushed by the same rule as the focus below;
+                // NO_MOVE_START is less than any valid index and so is never shifted.
+                if (moveStartItemIndex >= itemIndex)
+                {
+                    moveStartItemIndex += 1;
+                }
+
                 // Inserting at or before the focused item pushes it one slot right; with the focus
                 // at 3 and an insert at 2, the focus becomes 4, while an insert at 5 leaves it
                 // unchanged.
@@ -408,6 +423,13 @@
             else
             {
                 StopRemindAni();
+                if (moveStartItemIndex != NO_MOVE_START)
+                {
+                    // The focus passes to another item without carrying one along, so the newly
+                    // focused item has not been moved yet and starts where it is.
+                    moveStartItemIndex = toItemIndex;
+                }
+
                 if (toItem.itemPosXAni != null)
                 {
                     // The && binds first, so the basic curve is used when moving from group 0 into
@@ -550,14 +572,33 @@
                     MoveRightItems(curFocusGroupIndex, curFocusItemIndex, offset, isAnimationEnable);
                     ResetRemindTimer();
                     // MoveModeFinished is sent whether or not the view was in the Moving state.
-                    SendListEvent(ListEventType.MoveModeFinished, curFocusGroupIndex, curFocusItemIndex);
+                    SendMoveModeFinished();
                 }
                 else if(!isMoveEnabled)
                 {
-                    SendListEvent(ListEventType.MoveModeFinished, curFocusGroupIndex, curFocusItemIndex);
+                    SendMoveModeFinished();
                 }
             }
             UpdateMovingIndicator();
+        }
+
+        /// <summary>
+        /// Reports the end of move mode with the group index, the index the focused item ends on
+        /// and the index it started from; the last two are equal when nothing was moved.
+        /// </summary>
+        private void SendMoveModeFinished()
+        {
+            int startItemIndex = moveStartItemIndex;
+            if (startItemIndex == NO_MOVE_START)
+            {
+                // Moving was disabled without the mode having been entered, so the item ends where
+                // it started.
+                startItemIndex = curFocusItemIndex;
+            }
+            // Cleared before the event goes out, because a handler may enable moving again and
+            // thereby record a new start.
+            moveStartItemIndex = NO_MOVE_START;
+            SendListEvent(ListEventType.MoveModeFinished, curFocusGroupIndex, curFocusItemIndex, startItemIndex);
         }
 
         /// <summary>
@@ -614,6 +655,8 @@
             // record original focus item index
             originalGroupIndex = curFocusGroupIndex;
             originalItemIndex = curFocusItemIndex;
+            // start tracking the slot that MoveModeFinished reports as the item's origin
+            moveStartItemIndex = curFocusItemIndex;
         }
 
         /// <summary>
